The fiscal-data dialog saves whatever is typed. A NIF with a wrong control letter, a postal code with letters in it, a phone number with text, or an e-mail without an "@" all go straight into the parameters that identify the business. Stray spaces are stored along with the text. The NIF and the fiscal name can both be saved empty.

On accept, the dialog should reject values that cannot be right. It should say what is wrong and put the cursor on the box to fix. Nothing should be stored until every value passes, and leading and trailing spaces should be dropped. This data ends up identifying the business, so it needs to be correct.

Today `Aceptar` copies each edit box into its cached field through `ToString()`. It then runs `Execute` inside `TApp.DB.ExecuteTransaction` and closes through `base.Aceptar()` only when the transaction returns "". Nothing checks the values in between. The designer limits only the length: `MaxLength` is 9 on `EditNIF`, 5 on `EditCodigoPostal`, and 30 on `EditTelefono` and `EditFAX`. So "12345678A" fits in the NIF box and gets stored. So does "28A01" as a postal code, or "juan" as an e-mail address. An empty NIF or empty name is also accepted, because `Execute` saves whatever the fields hold.

There is a second weakness in the same method. The fields are overwritten before the transaction, and the comment says they keep the edited values on failure. That is fine for a failing transaction. But if I only add checks after the fields are assigned, a rejected accept would leave the cached fields holding bad values. A later `Actualizar` would then show those bad values instead of the stored ones. So the checks have to run before the fields are touched.

I want `Aceptar` to read the ten boxes into locals first. The NIF is trimmed and upper-cased; every other value is only trimmed. A single `Validar` method then checks the locals. It returns "" when everything is acceptable. Otherwise it returns the message to show and, through an out parameter, the edit box to focus. On a failed check the dialog shows the message with the same `MessageBox.Show(error, "Error")` call the transaction error already uses, focuses that box and returns. The fields, the database and the message broadcast are not touched. Only once the checks pass are the locals copied into the fields and the transaction run exactly as now. The existing comment about overwriting before the transaction still holds, and I reword it to say "if the transaction fails".

I keep `ToString()` as the way to read the boxes. It is what the saving code already relies on, so `TEdit` probably returns its text from it. Switching to `.Text` would be a separate change in how values are read. Trimming is the only normalisation, plus upper-casing for the NIF. To make the upper case visible while typing, I set `EditNIF.CharacterCasing` to `Upper` in the designer block. The code still upper-cases the value, so text pasted or set in other ways is covered too.

The NIF check is the core of the feature. All three Spanish identifier forms are nine characters, which matches the designer cap of 9. A DNI is eight digits and a letter, where the letter is the number modulo 23 indexed into the control table. A NIE starts with X, Y or Z; that letter stands for 0, 1 or 2 in front of the seven digits, and the same modulo-23 letter follows. A CIF is an organisation letter, seven digits and a control character. For the control character, the digits in odd positions are doubled and their digit sums are added to the plain digits in even positions. The control value is (10 − total mod 10) mod 10. It is written as a digit, or as a letter from "JABCDEFGHI" indexed by that value. Initials P, Q, R, S, N and W require the letter. A, B, E and H require the digit. The other initials accept either.

I put the shape of each form in a static `Regex` and the arithmetic in small static helpers, `NifValido` and `CifValido`. The regexes mean the arithmetic only ever runs on strings of the right length and character classes. So `int.Parse` on the digit substrings cannot throw, and `cif[i] - '0'` is always a real digit.

Here are two examples. "12345678Z" passes: 12345678 mod 23 is 14, and position 14 of the DNI table is Z. "12345678A" is saved as it stands today. After the change it is rejected with a message naming the value, and the NIF box gets the focus. For a CIF, "B12345674" passes. The doubled odd digits 1, 3, 5, 7 give 2, 6, 1 and 5, and the even digits 2, 4, 6 add 12, for a total of 26. The control value is then 4, and B requires the digit, so 4 is correct. "B1234567D" fails, because B needs a digit even though D is the matching letter.

The postal code must be five digits, and its first two digits must be a province number from 01 to 52. So "28001" passes, while "00123" and "28A01" fail. Phone and fax may hold an optional leading plus and then at least six characters from digits, spaces, parentheses and hyphens. E-mail needs exactly one "@" with no whitespace and a dot somewhere after the "@". The web address needs no whitespace and at least one dot.

Address, locality and province get no check beyond trimming. Free text there is legitimate, and a province name cannot be reliably matched to the postal code without a table this file does not have.

On required versus optional fields: the NIF and the fiscal name are required, because a fiscal identity without either is meaningless. Everything else may stay empty, since a business may have no fax or web. An empty optional value is therefore skipped rather than checked. This changes behaviour for anyone who previously saved an empty NIF or name. The next accept will insist on them, which is the purpose of the change.

The order of the checks follows the order of the boxes on screen: NIF, name, postal code, phone, fax, e-mail, web. With several bad values, the first one reported is the topmost, and focus lands there. `Focus()` is probably available because `TEdit` is placed in `BasePanel1.Controls` like any control.

Since the constructor signature and `Actualizar` stay the same, the existing caller that builds the dialog in a `using` block still works. The header comment at the top of the file needs a sentence about the checks and the untouched state on rejection. The summary above the edit boxes should mention that the NIF box upper-cases input and that `Aceptar` checks values before they reach the fields. Otherwise both comments would describe less than the code does.

I add `using System.Text.RegularExpressions;`, which is part of the standard library. Nothing else new is needed: `int.Parse`, `string.IndexOf` and `ToUpperInvariant` are all basic framework members.

A test should pin down the following. "12345678Z" is accepted, and "12345678A" is rejected. An NIE "X1234567L" is accepted: 01234567 mod 23 is 19, and position 19 of the table is L. "B12345674" is accepted, and "B1234567D" is rejected. "28001" passes, while "00123" and "53001" fail. An empty NIF is rejected, and an empty fax is accepted. " 28001 " is stored as "28001". A test should also check that after a rejected accept the cached fields still hold their previous values, so `Actualizar` shows what was loaded or last saved.

@@ -2,13 +2,16 @@
  * Shows and edits the fiscal-identity parameters (NIF, name, address, phone, fax, e-mail, web)
  * held by TParametro. Values are read into fields when the form is built, copied into edit boxes
  * by Actualizar, and on accept copied back and saved in one database transaction. Execute does the
- * saving and broadcasts CONFIGURACION_MODIFICADA. The form only hands over to base.Aceptar when
- * the transaction returns an empty error string; otherwise the error is shown and the dialog stays
- * as it is.
+ * saving and broadcasts CONFIGURACION_MODIFICADA. Before anything is saved the edited values are
+ * trimmed and checked (NIF/NIE/CIF control character, postal code, phone, fax, e-mail and web);
+ * a failed check is reported, the offending box gets the focus and neither the fields nor the
+ * database are touched. The form only hands over to base.Aceptar when the transaction returns an
+ * empty error string; otherwise the error is shown and the dialog stays as it is.
  */
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace fentaNix
 {
@@ -30,6 +33,23 @@
         string Fax = TParametro.Select(TApp.ParamFaxFiscal);
         string EMail = TParametro.Select(TApp.ParamEMailFiscal);
         string Web = TParametro.Select(TApp.ParamWebFiscal);
+
+        /// <summary>
+        /// Control letters of DNI and NIE, indexed by the number modulo 23.
+        /// </summary>
+        const string LetrasNif = "TRWAGMYFPDXBNJZSQVHLCKE";
+        /// <summary>
+        /// Control letters of a CIF whose control character is a letter, indexed by the control
+        /// digit.
+        /// </summary>
+        const string LetrasControlCif = "JABCDEFGHI";
+        static readonly Regex PatronDni = new Regex(@"^[0-9]{8}[A-Z]$");
+        static readonly Regex PatronNie = new Regex(@"^[XYZ][0-9]{7}[A-Z]$");
+        static readonly Regex PatronCif = new Regex(@"^[ABCDEFGHJNPQRSUVW][0-9]{7}[0-9A-J]$");
+        static readonly Regex PatronCodigoPostal = new Regex(@"^[0-9]{5}$");
+        static readonly Regex PatronTelefono = new Regex(@"^\+?[0-9 ()\-]{6,}$");
+        static readonly Regex PatronEMail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        static readonly Regex PatronWeb = new Regex(@"^\S+\.\S+$");
         #endregion
 
         #region Inicializacion
@@ -63,21 +83,41 @@
 
         protected override void Aceptar()
         {
+            // The edited values are read into locals and checked first; the fields are only
+            // overwritten once every check passes, so a rejected accept leaves them as they were.
+            string nif = EditNIF.ToString().Trim().ToUpperInvariant();
+            string nombre = EditNombre.ToString().Trim();
+            string direccion = EditDireccion.ToString().Trim();
+            string localidad = EditLocalidad.ToString().Trim();
+            string provincia = EditProvincia.ToString().Trim();
+            string codigoPostal = EditCodigoPostal.ToString().Trim();
+            string telefono = EditTelefono.ToString().Trim();
+            string fax = EditFAX.ToString().Trim();
+            string eMail = EditEMail.ToString().Trim();
+            string web = EditWeb.ToString().Trim();
+            TEdit foco;
+            string error = Validar(nif, nombre, codigoPostal, telefono, fax, eMail, web, out foco);
+            if (error != "")
+            {
+                MessageBox.Show(error, "Error");
+                foco.Focus();
+                return;
+            }
             // Fields are overwritten before the transaction because Execute takes no arguments and
-            // saves whatever the fields hold; on failure they keep the edited values.
-            Nif = EditNIF.ToString();
-            Nombre = EditNombre.ToString();
-            Direccion = EditDireccion.ToString();
-            Localidad = EditLocalidad.ToString();
-            Provincia = EditProvincia.ToString();
-            CodigoPostal = EditCodigoPostal.ToString();
-            Telefono = EditTelefono.ToString();
-            Fax = EditFAX.ToString();
-            EMail = EditEMail.ToString();
-            Web = EditWeb.ToString();
+            // saves whatever the fields hold; if the transaction fails they keep the edited values.
+            Nif = nif;
+            Nombre = nombre;
+            Direccion = direccion;
+            Localidad = localidad;
+            Provincia = provincia;
+            CodigoPostal = codigoPostal;
+            Telefono = telefono;
+            Fax = fax;
+            EMail = eMail;
+            Web = web;
             // An empty returned string is treated as success; any other string is shown to the
             // user as the error.
-            string error = TApp.DB.ExecuteTransaction(Execute);
+            error = TApp.DB.ExecuteTransaction(Execute);
             if (error == "")
             {
                 base.Aceptar();
@@ -106,6 +146,129 @@
             TParametro.Save(TApp.ParamWebFiscal, Web);
             TCommands.SendMessage(new TMessage(TMessageType.CONFIGURACION_MODIFICADA, 0));
         }
+
+        /// <summary>
+        /// Checks the trimmed values taken from the edit boxes, in the order they appear on the
+        /// form. Returns "" when they can be saved, or the message to show; in that case foco is
+        /// the edit box that has to be corrected. NIF and name are required, the rest optional.
+        /// </summary>
+        string Validar(string nif, string nombre, string codigoPostal, string telefono, string fax,
+            string eMail, string web, out TEdit foco)
+        {
+            foco = null;
+            if (nif == "")
+            {
+                foco = EditNIF;
+                return "El NIF es obligatorio.";
+            }
+            if (!NifValido(nif))
+            {
+                foco = EditNIF;
+                return "'" + nif + "' no es un NIF, NIE o CIF válido.";
+            }
+            if (nombre == "")
+            {
+                foco = EditNombre;
+                return "El nombre fiscal es obligatorio.";
+            }
+            if (codigoPostal != "" && !CodigoPostalValido(codigoPostal))
+            {
+                foco = EditCodigoPostal;
+                return "'" + codigoPostal + "' no es un código postal válido.";
+            }
+            if (telefono != "" && !PatronTelefono.IsMatch(telefono))
+            {
+                foco = EditTelefono;
+                return "'" + telefono + "' no es un teléfono válido.";
+            }
+            if (fax != "" && !PatronTelefono.IsMatch(fax))
+            {
+                foco = EditFAX;
+                return "'" + fax + "' no es un FAX válido.";
+            }
+            if (eMail != "" && !PatronEMail.IsMatch(eMail))
+            {
+                foco = EditEMail;
+                return "'" + eMail + "' no es un e-mail válido.";
+            }
+            if (web != "" && !PatronWeb.IsMatch(web))
+            {
+                foco = EditWeb;
+                return "'" + web + "' no es una dirección web válida.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Accepts a DNI or NIE with the right modulo-23 letter, or a CIF with the right control
+        /// character. The value must already be trimmed and upper-cased.
+        /// </summary>
+        static bool NifValido(string nif)
+        {
+            if (PatronDni.IsMatch(nif))
+            {
+                int numero = int.Parse(nif.Substring(0, 8));
+                return nif[8] == LetrasNif[numero % 23];
+            }
+            if (PatronNie.IsMatch(nif))
+            {
+                int numero = int.Parse("XYZ".IndexOf(nif[0]).ToString() + nif.Substring(1, 7));
+                return nif[8] == LetrasNif[numero % 23];
+            }
+            if (PatronCif.IsMatch(nif))
+            {
+                return CifValido(nif);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Odd-position digits are doubled and their digit sums added to the even-position
+        /// digits; the control value is (10 - total mod 10) mod 10, written as a digit or a letter
+        /// depending on the initial.
+        /// </summary>
+        static bool CifValido(string cif)
+        {
+            int suma = 0;
+            for (int i = 1; i <= 7; i++)
+            {
+                int digito = cif[i] - '0';
+                if (i % 2 == 1)
+                {
+                    int doble = digito * 2;
+                    suma += doble / 10 + doble % 10;
+                }
+                else
+                {
+                    suma += digito;
+                }
+            }
+            int control = (10 - suma % 10) % 10;
+            char caracter = cif[8];
+            char inicial = cif[0];
+            if ("PQRSNW".IndexOf(inicial) >= 0)
+            {
+                return caracter == LetrasControlCif[control];
+            }
+            if ("ABEH".IndexOf(inicial) >= 0)
+            {
+                return caracter == (char)('0' + control);
+            }
+            return caracter == (char)('0' + control) || caracter == LetrasControlCif[control];
+        }
+
+        /// <summary>
+        /// Five digits whose first two are a province number from 01 to 52.
+        /// </summary>
+        static bool CodigoPostalValido(string codigoPostal)
+        {
+            if (!PatronCodigoPostal.IsMatch(codigoPostal))
+            {
+                return false;
+            }
+            int provincia = int.Parse(codigoPostal.Substring(0, 2));
+            return provincia >= 1 && provincia <= 52;
+        }
         
         protected override void Dispose(bool disposing)
         {
@@ -138,7 +301,8 @@
         /// <summary>
         /// Each edit box pairs with one field above and one label; the designer caps lengths, e.g.
         /// 9 for NIF, 5 for postal code, 30 for phone and fax, 100 for name, address, e-mail and
-        /// web.
+        /// web. The NIF box upper-cases what is typed, and Aceptar checks every value before it
+        /// reaches the fields.
         /// </summary>
         private TEdit EditWeb;
         private TEdit EditEMail;
@@ -587,7 +751,7 @@
             // 
             this.EditNIF.BackColor = System.Drawing.Color.White;
             this.EditNIF.BorderColor = System.Drawing.Color.Silver;
-            this.EditNIF.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.EditNIF.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.EditNIF.Comment = "";
             this.EditNIF.CommentBold = true;
             this.EditNIF.CommentColor = System.Drawing.Color.Black;
